FirmaVersicherungData looks up the code number from its key in two separate places, once for CodeNr and once for its text form. The model should have a single definition of the code number so that the two cannot drift apart. Returned values and text must stay the same.

CodeNr is a derived property whose getter returns Id.codenummer, and its comment says that it always follows the current Id. ToString does not use that property. It reads Id.codenummer again for the second placeholder of its format string, so the class states twice where its code number comes from. If the derivation ever changes in CodeNr, the text keeps the old rule without any compiler warning. The getter also takes seven lines for one member access, while the Id property directly below it fits on one line.

I let ToString pass CodeNr to String.Format and keep the key access in the getter alone. The opposite direction, with CodeNr depending on something inside ToString, makes no sense, and a separate private helper would only duplicate what CodeNr already offers. The first placeholder keeps reading Id.fk_versicherung, because that value has only this one use here. I write the getter on one line in the classic accessor form, so it needs no newer language version.

Take an Id whose fk_versicherung prints as 12 and whose codenummer is 3. Today CodeNr returns 3 and ToString gives "FirmaVersicherungData[Id:12,3]". With the new lines CodeNr still returns 3, and ToString receives that 3 through the property and gives the same text. If Id is then replaced by a key with codenummer 7, both show 7, because nothing is stored. The codenummer field is probably an Int32 already, and any smaller integer type would print the same digits after the conversion to Int32.

The public signature of CodeNr stays as it is, and the DAO works with Id and the settable properties, so no caller has to change. Id.fk_versicherung is still evaluated before the code number, so an unset Id behaves as it does now. Two comments should follow the code: the summary on CodeNr and the remark in ToString. A test should pin the exact text for a known key, and check that CodeNr and the text both follow a reassigned Id.

@@ -37,14 +37,9 @@
 
         /// <summary>
         /// Derived and not stored, so it always follows the current Id. Changing Id changes CodeNr.
+        /// This is the only place that takes the code number from the key; ToString uses it as well.
         /// </summary>
-        public Int32 CodeNr
-        {
-            get
-            {
-                return Id.codenummer;
-            }
-        }
+        public Int32 CodeNr { get { return Id.codenummer; } }
 
         public FirmaversicherungenKey Id { get; set; }
 
@@ -74,8 +69,8 @@
 
         public override string ToString()
         {
-            // Shows the insurance part and the code number of the composite key.
-            return String.Format("FirmaVersicherungData[Id:{0},{1}]", Id.fk_versicherung, Id.codenummer);
+            // Shows the insurance part of the composite key, followed by CodeNr.
+            return String.Format("FirmaVersicherungData[Id:{0},{1}]", Id.fk_versicherung, CodeNr);
         }
     }
 }
